In the system authority screen, a rank picked for a row changes the loaded AuthSetting immediately. Only the Cancel button puts the old ranks back. If the user closes the window any other way, from the title bar or with Alt+F4, the picked ranks stay in the setting although OK was never pressed. Picked ranks should reach the setting only when the user confirms with OK, and every other way of leaving the screen should leave all ranks as they were. The list should still show each picked rank straight away, with the same row text as today.

The handler that Refresh gives to txtexRank.EventTextChanged does two jobs at once. It writes e.Text.ToInteger() into item.TAG.Rank, and it rebuilds item.Value so that the row shows the new number. TAG is the SystemAuthRank taken straight from the loaded setting, so the first job changes live data the moment a rank is picked. Nothing at that point asks whether the user has confirmed anything.

The two buttons then treat the change as already made. btnokay_Click only sets DialogResult to true and closes, and its comment says so. btncancel_Click calls Data.SaveTempRestore() to bring the snapshotted values back. So undoing the picks depends entirely on one particular button being clicked, and keeping them is what happens by default.

A WPF window can be left without either button. The title bar's close box and Alt+F4 both end it without running btncancel_Click. ShowDialog then returns false, because DialogResult was never set to true, yet the ranks in the setting are the picked ones. A caller that trusts the result believes nothing has happened, while the object it passed in says otherwise.

Take an entry with Rank 3 whose name is Print, so its row reads "3 - Print". The user selects it, picks 7 and closes from the title bar. Under the present lines the handler has set TAG.Rank to 7 and the row text to "7 - Print", and nothing sets the rank back. The setting leaves the screen holding 7. With the new lines the row also reads "7 - Print", but TAG.Rank is still 3 when the window goes away.

The obvious small remedy is a handler on the window's Closing event that calls SaveTempRestore unless OK was pressed. I decide against it. It needs a flag to tell OK from everything else, and it must avoid restoring a second time after Cancel. It also restores before the window has really gone, so if another handler vetoes the closing, the rows would show picked ranks that the entries no longer hold. Above all, it leaves the unconfirmed values in live objects for as long as the screen is open.

The cleaner way is to stop writing early. Each row already has its own object, SystemRankInof, sitting between the list and the entry, and it is the natural home for a rank that has been picked but not confirmed. I give it an int Rank property. The handler sets that property, and the entry behind TAG is written only from btnokay_Click. Any other way out is then harmless without having to be recognised.

With a rank in the row, the stored text in Value becomes a second copy of the same fact. Today the "rank - name" string is put together in two places, once when Load builds the row and once in the handler, and both must agree. I make Value a computed property over the rank and the name, so there is one place for the format. The output is the same: the rank, then " - ", then the name, and a missing name still leaves nothing after the separator.

The list redraws because Value raises PropertyChanged, so that has to survive the move. The Rank setter raises the notification for "Value", and so does the Name setter, since the text depends on both. That also means the order in which Load fills the row does not matter. Value loses its setter, which is fine because the class is private to the form and a DisplayMemberPath binding only reads.

In the handler I also drop the call to TransData. It looked the name up again on every pick and used it only to rebuild the text. The row already carries the name that the same lookup gave in Load, and a rank change is no reason for the name to differ. The picker's starting text must now come from item.Rank and not from item.TAG.Rank. Otherwise a user who picks 7, visits another row and comes back would find 3 in the picker next to a row reading 7, and assigning that text could even push the row back to 3.

For OK, each row gets a small ApplyRank method that copies its rank to the entry when the two differ. Suppose one entry goes from 3 to 7 while another stays at 5. The first is written with 7 and the second is not touched at all. An entry that was changed and then set back to its first value is likewise left alone. I compare first because an assignment to an untouched entry says nothing useful, whatever the setter may do.

The order inside btnokay_Click matters. Setting DialogResult to true on a window shown with ShowDialog already starts closing it, so the ranks have to be in the entries before that line. The program creates this form and calls Load with its own setting and project data, and it probably reads the ranks once the dialog returns. Writing them first means it finds the same values after OK as it does today.

I keep the SaveTempRestore call in btncancel_Click. With the new lines the ranks it brings back are the ones the entries still hold, so for this screen it has little left to do. But it is the counterpart of the SaveTempData call in Load, and whether AuthSetting expects the two to be paired still has to be checked. Leaving it costs nothing, and only its comment needs to change, because no ranks are rolled back there any more.

I leave the conversion of the picker's text alone. A text that is no proper number goes through ToInteger exactly as before, and the result is stored in the row, so OK would write the same value it would have left behind today. The difference is only that such a value no longer reaches the setting unless the user confirms. One thing to check is whether anything else watches the entries live while the screen is open. That seems unlikely for a modal dialog.

A test should load a setting with two entries, ranks 3 and 5, pick 7 for the first, and look at the entry before closing: it must still be 3 while the row text starts with 7. Closing without a button must leave 3 and 5, and so must Cancel. OK must give 7 and 5. One more case should pick 7, select the second row, return to the first and find 7 in the picker, since that is where a rank held in the row could easily get lost.

@@ -3,8 +3,9 @@
  * change its rank. Load snapshots the setting with SaveTempData and builds a code-to-name table
  * for the current language from the PROJECT_AUTH_SYSTEMBUTTON reference entry. It then wraps every
  * SystemAuthRank in a SystemRankInof whose Value is the row text. Selecting a row binds the rank
- * picker to it, btnedit enables the picker, and each pick writes the rank into the SystemAuthRank
- * and refreshes the row. OK keeps the edits and Cancel restores the snapshot.
+ * picker to it, btnedit enables the picker, and each pick is held in the SystemRankInof, which
+ * refreshes the row. Only OK writes the picked ranks into the SystemAuthRank entries, so Cancel
+ * and every other way of closing the window leave the setting as it was loaded.
  */
 using sydetro;
 using sydetro.Type;
@@ -138,11 +139,12 @@
                 {
                     SystemRankInof sri = new SystemRankInof();
                     var name = TransData(item);
-                    // Value is the row text shown through DisplayMemberPath, and TAG is the
-                    // underlying entry exposed as SelectedValue.
-                    sri.Value = item.Rank.ToString() + " - " + name.Name;
+                    // TAG is the underlying entry exposed as SelectedValue. Rank starts as a copy
+                    // of the entry's rank and is what the picker changes; the row text shown
+                    // through DisplayMemberPath is built from Rank and Name.
+                    sri.TAG = item;
                     sri.Name = name.Name;
-                    sri.TAG = item;
+                    sri.Rank = item.Rank;
                     SystemRankInofs.Add(sri);
                 }
                 listList.DisplayMemberPath = "Value";
@@ -179,15 +181,47 @@
         }
         class SystemRankInof : INotifyPropertyChanged
         {
-            string _Value = "";
+            int _Rank = 0;
             string _Name = "";
             public SystemAuthRank _TAG;
             /// <summary>
-            /// Only Value raises PropertyChanged, which is what makes the list row redraw after a
-            /// rank change.
+            /// Row text in the form "rank - name". It always follows Rank and Name, and both raise
+            /// PropertyChanged for it, which is what makes the list row redraw after a rank change.
             /// </summary>
-            public string Value { get { return _Value; } set { _Value = value; OnPropertyChanged("Value"); } }
-            public string Name { get { return _Name; } set { _Name = value; } }
+            public string Value
+            {
+                get { return _Rank.ToString() + " - " + _Name; }
+            }
+            /// <summary>
+            /// Rank shown in the row. It may differ from TAG.Rank until ApplyRank is called.
+            /// </summary>
+            public int Rank
+            {
+                get { return _Rank; }
+                set
+                {
+                    _Rank = value;
+                    OnPropertyChanged("Value");
+                }
+            }
+            public string Name
+            {
+                get { return _Name; }
+                set
+                {
+                    _Name = value;
+                    OnPropertyChanged("Value");
+                }
+            }
+            /// <summary>
+            /// Writes the rank of this row into the underlying entry. An entry that already has
+            /// this rank is not touched.
+            /// </summary>
+            public void ApplyRank()
+            {
+                if (_TAG.Rank != _Rank)
+                    _TAG.Rank = _Rank;
+            }
             public SystemAuthRank TAG { get { return _TAG; } set { _TAG = value; } }
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string prop)
@@ -200,25 +234,31 @@
             txtexRankType.Text = item.Name;
             txtexRank.ListData = scrRanks;
             // Assignment replaces the handler bound to the previous row, so only the selected
-            // entry receives rank changes.
+            // row receives rank changes. The entry behind the row is left alone until OK.
             txtexRank.EventTextChanged = (e) =>
             {
-                item.TAG.Rank = e.Text.ToInteger();
-                var name = TransData(item.TAG);
-                item.Value = item.TAG.Rank.ToString() + " - " + name.Name;
+                item.Rank = e.Text.ToInteger();
             };
-            txtexRank.Text = item.TAG.Rank.ToString();
+            // The row's own rank is shown, so a rank picked earlier is still there when the user
+            // comes back to the row.
+            txtexRank.Text = item.Rank.ToString();
         }
         private void btnokay_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Edits were made directly on the SystemAuthRank objects, so OK only needs to close.
+            // This is the only place where picked ranks reach the SystemAuthRank objects. It has
+            // to happen before DialogResult is set, because setting it already closes the window.
+            foreach (var item in SystemRankInofs)
+            {
+                item.ApplyRank();
+            }
             DialogResult = true;
             Close();
         }
 
         private void btncancel_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Returns every rank changed in this session to the values snapshotted in Load.
+            // Picked ranks never left the rows, so no rank has to be rolled back here. The call
+            // remains as the counterpart of SaveTempData in Load.
             Data.SaveTempRestore();
             DialogResult = false;
             Close();
